A pen that draws with a bitmap or a hatch pattern can only have that image shifted to an origin. There is no way to enlarge or shrink it or to turn it, so a caller who wants a coarser hatch or a slanted texture must prepare another bitmap.

Let callers set a uniform scale factor and a clockwise angle in degrees for the image, both pivoting on the existing bitmap origin. Changing either must not rebuild the cached pen. By default, drawing stays as it is today. A scale that is not a positive finite number, or a non-finite angle, should be rejected with an out-of-range argument exception.

The part of SelectPen that matters here is its last step. When a pen exists and it has a bitmap, or a pattern that is neither Solid nor Clear, the method assigns a transform to FPen.DXBrush. That transform is a plain translation by FBitmapOrigin.X and FBitmapOrigin.Y. Nothing else contributes to it, so the only thing a caller can decide about the image inside the stroke is where it starts.

That is a narrow use of what the brush accepts. The property takes a full 3x2 matrix, which can carry scale and rotation as well as a shift. The missing piece is just somewhere to store the two values and a few lines that fold them into the matrix. Without that, a larger hatch or a turned texture means preparing a different bitmap, and for the pattern styles even that workaround means giving up the pattern in favour of a bitmap.

I want two new properties next to BitmapOrigin, named BitmapScale and BitmapAngle. The prefix matches the existing origin, which already governs patterns as well as bitmaps despite its name, so the three read as one group. Scale is a single factor for both axes, because a coarser or finer image is the plain need, and two factors would bring in the question of whether stretching happens before or after turning.

The first design question is whether these values should mark the pen as changed. The header says SelectPen builds a new T_dxPen when FChanged is set and releases the old one. Going that way would create a native object every time the angle moves, for a value the constructor of that object does not even take. The transform is already assigned on every call, whether or not a rebuild took place, so the new values can follow BitmapOrigin: store them, leave the flag alone, and let the next SelectPen apply them.

Another option is to let the caller supply a complete matrix. It would be more general, but it would put a SharpDX type on the surface of a class whose placement property is a System.Drawing Point, and the caller would then have to combine it with the origin correctly. Two plain numbers keep that composition in one place, beside the translation that exists today.

Order matters in the composition. SharpDX treats points as row vectors, so in a product the left matrix acts first. I start from the translation and put the rotation, then the scaling, on its left. A point of the image is therefore scaled, turned and finally moved to the origin, which makes BitmapOrigin the fixed point of both operations. With the translation first, changing the angle would swing the whole image around the corner of the canvas, which nobody would expect from an origin.

Take an origin of (10, 20) and the image point (8, 0). Under the present lines it lands on (18, 20), and no setting other than the origin can alter that. With a scale of 2 and an angle of 90, it becomes (16, 0) after scaling, (0, 16) after turning, apart from float rounding, and (10, 36) after the shift. The image point (0, 0) lands on (10, 20) in both cases, which is the pivot behaviour I am after.

The positive direction is clockwise on screen, because the rotation carries the x axis towards the y axis and y grows downwards on a Direct2D target. I take degrees because System.Drawing, which this class already uses for Point, expresses its rotations that way. The matrix function wants radians, so the conversion happens at the point of use and the getter hands back exactly the number that was set.

The defaults are 1 for scale and 0 for angle, set in the constructor. I guard each multiplication with a comparison against its default, so an untouched pen receives the very translation it receives today, with no extra arithmetic on the way. I know that the program creates this object with the parameterless constructor, and that line needs no change and keeps the same drawing.

Bad input needs a decision. A scale of 0 gives a matrix that cannot be inverted, and a brush needs the inverse to find which image point covers a pixel. NaN or infinity would spoil the matrix in either property. Such a value would probably surface far away, as a missing stroke or a failure while drawing, so I reject it in the setter with ArgumentOutOfRangeException. The scale check is written as the negation of greater than zero, because a NaN fails that comparison and is caught along with zero and negatives. The throw comes before the store, so the previous value survives.

Negative scale is refused too. A uniform negative factor is only a half turn, which the angle already offers, so accepting it would give two spellings of one result. The angle itself is not limited to a single turn: 450 is stored as it is and behaves like 90, because the trigonometric functions take care of the wrap, give or take rounding.

Resetting also has to work. Since the whole matrix is computed afresh and assigned on each qualifying SelectPen call, returning to a scale of 1 and an angle of 0 restores the pure translation, and nothing accumulates between calls. SelectPen also receives a brush cache, so a brush may well be shared with other users. If so, they probably set their own placement before drawing, as the origin already demands of them, but that is worth checking once angles come into play.

Solid pens are untouched. With no bitmap and a Solid or Clear pattern the block is skipped, so the two values are remembered and have no effect until an image is set. The same goes for a pen that comes out as null. The stroke's own width and shape do not depend on the brush transform either, so a scale of 2 enlarges the image and not the line. Two comments need to follow: the header, which names the values stored without raising the flag, and the one above the block, which speaks only of a shift.

A test should pin down that a fresh object reports 1 and 0 and yields a pure translation for a bitmap pen. It should set origin (10, 20), scale 2 and angle 90 and compare the transform with the point worked out above, within a small tolerance. It should call SelectPen, change only the angle and check that the same pen instance comes back with a new transform. Lastly, 0, -1, NaN and infinity must throw for the scale, NaN and infinity must throw for the angle, and the earlier value must still be readable afterwards.

@@ -3,8 +3,9 @@
  * setter compares the new value with the stored one and raises FChanged when they differ.
  * SelectPen builds a new T_dxPen when FChanged is set or no pen exists, releases the old pen, and
  * clears the flag. A Clear style or a zero width produces no pen at all, so SelectPen can return
- * null and callers must handle that. BitmapOrigin and PPI are stored without raising the flag, and
- * doDestroy releases the cached pen.
+ * null and callers must handle that. BitmapOrigin, BitmapScale, BitmapAngle and PPI are stored
+ * without raising the flag: the first three are applied to the brush on every SelectPen call, while
+ * PPI waits for the next rebuild. doDestroy releases the cached pen.
  */
 using System;
 using System.Drawing ;
@@ -77,6 +78,34 @@
                     FBitmap  = _value ;
                     FChanged = true ;
                 }
+            }
+
+            protected internal void fset_BitmapScale(
+                float _value
+            ) {
+                // The negated comparison also catches NaN. A zero scale would give the brush a
+                // transform that cannot be inverted.
+                if ( !( _value > 0.0f ) || float.IsInfinity( _value ) ) {
+                    throw new ArgumentOutOfRangeException(
+                        "_value",
+                        "Bitmap scale must be a positive finite number."
+                    );
+                }
+                // FChanged stays as it is, because SelectPen applies the scale on every call.
+                FBitmapScale = _value ;
+            }
+
+            protected internal void fset_BitmapAngle(
+                float _value
+            ) {
+                if ( float.IsNaN( _value ) || float.IsInfinity( _value ) ) {
+                    throw new ArgumentOutOfRangeException(
+                        "_value",
+                        "Bitmap angle must be a finite number."
+                    );
+                }
+                // FChanged stays as it is, because SelectPen applies the angle on every call.
+                FBitmapAngle = _value ;
             }
 
             protected internal void fset_Pattern(
@@ -114,6 +143,8 @@
                  FLineJoin  = DRAROVEL_LineJoin.Round ;
                  FBitmap    = null ;
                  FBitmapOrigin = new Point(0,0);
+                 FBitmapScale  = 1.0f ;
+                 FBitmapAngle  = 0.0f ;
                  FPPI       = 96 ;
                  FChanged = false ;
             }
@@ -157,16 +188,35 @@
                 }
 
                 // Skipped when no pen was made. Otherwise, a bitmap or a pattern that is neither
-                // Solid nor Clear is shifted to FBitmapOrigin on every call.
+                // Solid nor Clear is scaled, rotated and then shifted to FBitmapOrigin on every
+                // call.
                 if ( ( FPen != null ) &&
                      ( ( FBitmap != null ) ||
                        ( ( FPattern != DRAROVEL_BrushStyle.Solid )&&
                          ( FPattern != DRAROVEL_BrushStyle.Clear ) ) ) ) {
-                    FPen.DXBrush.Transform =
+                    var transform =
                             global::SharpDX.Matrix3x2.Translation(
                                 ( float )FBitmapOrigin.X ,
                                 ( float )FBitmapOrigin.Y
                             );
+
+                    // The left matrix of a product acts first, so both steps below happen before
+                    // the shift and FBitmapOrigin is their fixed point.
+                    if ( FBitmapAngle != 0.0f ) {
+                        transform =
+                            global::SharpDX.Matrix3x2.Rotation(
+                                ( float )( FBitmapAngle * Math.PI / 180.0 )
+                            ) * transform ;
+                    }
+                    if ( FBitmapScale != 1.0f ) {
+                        transform =
+                            global::SharpDX.Matrix3x2.Scaling(
+                                FBitmapScale ,
+                                FBitmapScale
+                            ) * transform ;
+                    }
+
+                    FPen.DXBrush.Transform = transform ;
                 }
 
                 var brush = FPen ;
@@ -216,6 +266,24 @@
             public Point BitmapOrigin {
                 set { FBitmapOrigin =value ; }
                 get { return FBitmapOrigin ; }
+            }
+
+            /// <summary>
+            ///   Uniform scale of the bitmap or pattern about BitmapOrigin; 1 by default.
+            ///   It must be positive and finite, and it does not affect the pen width.
+            /// </summary>
+            public float BitmapScale {
+                set { fset_BitmapScale( value ) ; }
+                get { return FBitmapScale ; }
+            }
+
+            /// <summary>
+            ///   Clockwise rotation of the bitmap or pattern about BitmapOrigin, in degrees;
+            ///   0 by default. It must be finite.
+            /// </summary>
+            public float BitmapAngle {
+                set { fset_BitmapAngle( value ) ; }
+                get { return FBitmapAngle ; }
             }
 
             public int PPI {
@@ -240,6 +308,14 @@
             internal DRAROVEL_Bitmap FBitmap ;
             internal DRAROVEL_BrushStyle FPattern ;
             internal Point FBitmapOrigin ;
+            /// <summary>
+            /// Always positive and finite when set through BitmapScale.
+            /// </summary>
+            internal float FBitmapScale ;
+            /// <summary>
+            /// Kept in degrees; SelectPen converts it to radians.
+            /// </summary>
+            internal float FBitmapAngle ;
             internal int FPPI ;
             internal bool FChanged;
             #endregion
